Loading the Christmas config a second time leaves the tables inconsistent. Packs pile up next to their old copies, battle pass levels and tasks keep their old rows, and only the lottery and tree data follow the new config. If a table is malformed, loading stops halfway and old and new data stay mixed.

Each load should leave exactly the tables it was given. A load that fails should still throw as it does now, but change nothing: the previous tables stay, or none if it was the first load. A successful first load must give the same results as today.

Init is written as if it runs once per process, and each group of tables reacts differently when it runs again. The lottery dictionaries and the tree arrays are overwritten. The pack list goes through AddRange, so it grows. The pass dictionaries are filled behind a ContainsKey check, so a key that already exists keeps its old row. After a second call the four groups therefore describe different versions of the event.

A small example shows the pack side. Suppose the first load passes packs with Ids 1 and 2, and the second passes the same two Ids with a different LimitNum on pack 1. Today the list then holds four rows, Ids 1, 2, 1, 2, and because the FirstOrDefault lookups return the earliest matching row, they still find the old pack 1. The pack window builds its item list from GetAllPackCfgList, so it would probably offer each pack twice. With the new lines the list holds two rows and the lookup finds the new pack 1.

The pass side fails in the opposite way. If the first load has PassLevel 1 to 3 and the second has a corrected row for level 1 and no level 3, the dictionary today still holds the original level 1 and still contains level 3. Nothing is logged, because the skip is silent. Afterwards I want the dictionary to hold the corrected level 1 and level 2 and nothing else.

The second weakness is a load that throws. Init assigns Const first, then appends packs, then fills the pass and lottery tables, and parses BoxShowTime at the very end of InitTree. A time such as "2024/12/24 10:00" does not match "yyyy-MM-dd HH:mm:ss", so ParseExact throws FormatException. By then Const, the packs, any new pass keys, the lottery dictionaries and the tree arrays have already taken the new data, while BoxShowTime keeps its old value. A duplicate lottery Id has a similar effect earlier on: ToDictionary throws after the packs have been appended.

Clearing the pack list and the pass dictionaries at the start of Init would be the smallest remedy for repeated rows. I reject it because it makes the failure case worse: a bad lottery row would then leave the old packs gone and the lottery still on the previous version. Both problems disappear if everything that can throw happens before anything shared is touched, so I split Init into a building half and an assigning half.

In the building half, Init takes the first constant row, copies the packs into a new list, constructs the pass and lottery sets and parses the box time, all into locals. The assigning half then only stores references. I keep the building order the same as today's order, constants, packs, pass, lottery, tree, so that when several tables are bad at once the same one is still the first to throw, with the same type of exception.

For the lottery I group the values into one private set. The weight list mirrors the order of the item rows, and the first total and the big prize come from the same array as the total dictionary, so these five values only make sense together. Swapping one reference means they cannot come from different loads. The public names LotteryItemDict, LotteryTotalItemDict, FirstLotteryTotalItem and LotteryBigPrize stay as read-only properties over the current set. Their setters are private already, so no outside code loses anything, and the lottery screen's comparison against FirstLotteryTotalItem.TotalCount compiles and behaves as before.

The pass tables get the same shape. The rule that a duplicate key keeps the first row stays, because two rows with the same PassLevel inside one config give the first one today and I have no reason to alter that. What changes is its scope: the check runs against a dictionary that starts empty for each load, so it no longer compares new rows with rows from an earlier load. I keep passLevelDic and passTaskDic as names over the current set so the pass queries need no rewording.

The tree does not need a set of its own. Its arrays are stored by reference and already replaced as a whole, and the only step inside InitTree that can fail for a malformed time string is the parse. So I move the parse into its own helper that runs during the building half and hand the finished DateTime to InitTree, which then consists of plain assignments. The format, the invariant culture and the local-time assumption are unchanged.

InitPackData is the awkward one, because it is public and appends. Something outside may call it to add packs, though I think that is unlikely. I leave its behaviour alone and stop using it from Init, which installs a fresh list instead. The consequence is that rows added through InitPackData last only until the next Init, and I state that in its comment so nobody has to discover it.

The state before the first load also has to hold. Today the lottery dictionaries, the pack list and the pass dictionaries start out empty rather than null, and the first total and big prize are null. The parameterless constructors on the two sets reproduce exactly that, so reading a dictionary early still gives an empty dictionary and not a null reference.

Two effects are visible to callers. Code that keeps the list returned by GetAllPackCfgList across a reload goes on holding the earlier list, where today it would see the same list grow; anything that asks again gets the new rows. Also, if the very first Init fails on the box time, the packs, pass and lottery tables stay empty, whereas today they are left loaded. If some caller swallows that exception and carries on, it will find no tables instead of partial ones. That follows directly from all-or-nothing loading, and I prefer it to an event running without a valid box time, but the place that calls Init still has to be checked for such a catch.

I do not add locking. Config loading most likely runs on Unity's main thread together with the UI that reads these tables, so the swap does not need to be atomic against other threads. The property that matters is narrower: no exception can arise between the first assignment and the last, because those lines do nothing but store values that are already built.

Tests should pin four things. Loading the same config twice leaves the pack count and the pass level count equal to a single load. Loading a changed config returns the changed rows and drops the keys that are gone. A second load with a malformed BoxShowTime, and separately one with a duplicate lottery Id, throws FormatException and ArgumentException respectively, and afterwards Const, the packs, the pass levels, the lottery dictionaries and BoxShowTime all still hold the first load's values. Finally, a single load with a repeated PassLevel still keeps the first of the two rows.

@@ -4,8 +4,8 @@
  * server, invite and progress tiers. Init must run before any query, because the lookups read the
  * collections it fills and the time it parses. Many queries combine these tables with live player
  * state from GameEntity.DataCtrl.Christmas, such as draw count, claimed flags, candy totals and
- * progress type. If Init runs again, the lottery dictionaries and tree arrays are replaced, the
- * pack list is appended to, and the pass dictionaries keep their existing entries.
+ * progress type. Init can run again: it builds everything from the new rows first and replaces all
+ * tables only when that has succeeded, so a failing call leaves the previous tables in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,40 +28,63 @@
         Data_ChristmasTree_Invite[] treeInviteCfgs,
         Data_ChristmasTree_Progress[] treeProgressCfgs)
     {
-        // Only the first row of the constant tables is used. An empty array throws
-        // IndexOutOfRangeException here, and the same applies to treeConstCfgs below.
-        Const = constCfgs[0];
-        InitPackData(packCfgs);
-        InitPass(passLevels, passTasks);
-        InitLottery(lotteryItemArray, lotteryTotalItemArray);
-        // The tree block comes last and also parses BoxShowTime, so a malformed time string throws
-        // only after the earlier tables are loaded.
-        InitTree(treeConstCfgs[0], treePersonalCfgs, treeServerCfgs, treeInviteCfgs, treeProgressCfgs);
+        // Everything that can throw happens in this first half, while the previous tables are still
+        // all in use. Only the first row of the constant tables is used, and an empty array throws
+        // IndexOutOfRangeException.
+        var constCfg = constCfgs[0];
+        var packCfgList = new List<Data_ChristmasPack>(packCfgs);
+        var pass = new PassTables(passLevels, passTasks);
+        var lottery = new LotteryTables(lotteryItemArray, lotteryTotalItemArray);
+        var treeConst = treeConstCfgs[0];
+        var boxShowTime = ParseBoxShowTime(treeConst);
+
+        // From here on there are only plain assignments, so the tables change all together.
+        Const = constCfg;
+        m_packCfgList = packCfgList;
+        m_pass = pass;
+        m_lottery = lottery;
+        InitTree(treeConst, boxShowTime, treePersonalCfgs, treeServerCfgs, treeInviteCfgs, treeProgressCfgs);
     }
 
     #region 抽奖活动
 
     /// <summary>
-    /// Weights are kept in the same order as lotteryItemArray, so the position of a weight stands
-    /// for the item at that position.
-    /// </summary>
-    private static List<int> LotteryWeightList { set; get; } = new List<int>();
-    public static Dictionary<int, Data_ChristmasLotteryItem> LotteryItemDict { private set; get; } = new Dictionary<int, Data_ChristmasLotteryItem>();
-    public static Dictionary<int, Data_ChristmasLotteryTotal> LotteryTotalItemDict { private set; get; } = new Dictionary<int, Data_ChristmasLotteryTotal>();
-    public static Data_ChristmasLotteryTotal FirstLotteryTotalItem { private set; get; }
-    public static Data_ChristmasLotteryTotal LotteryBigPrize { private set; get; }
-    private static void InitLottery(Data_ChristmasLotteryItem[] lotteryItemArray, Data_ChristmasLotteryTotal[] lotteryTotalItemArray)
-    {
-        // ToDictionary throws ArgumentException if two rows share an Id, which stops Init.
-        LotteryItemDict = lotteryItemArray.ToDictionary(a => a.Id);
-        LotteryWeightList = lotteryItemArray.Select(a => a.RewardWeight).ToList();
-
-        LotteryTotalItemDict = lotteryTotalItemArray.ToDictionary(a => a.Id);
-        // First and last are taken by array order, not by TotalCount, so the table must already be
-        // sorted the way callers expect. An empty array throws.
-        FirstLotteryTotalItem = lotteryTotalItemArray[0];
-        LotteryBigPrize = lotteryTotalItemArray[lotteryTotalItemArray.Length - 1];
-    }
+    /// One complete set of lottery tables. Init builds a new set and swaps it in as a whole.
+    /// </summary>
+    private sealed class LotteryTables
+    {
+        // Weights are kept in the same order as lotteryItemArray, so the position of a weight
+        // stands for the item at that position.
+        public readonly List<int> WeightList = new List<int>();
+        public readonly Dictionary<int, Data_ChristmasLotteryItem> ItemDict = new Dictionary<int, Data_ChristmasLotteryItem>();
+        public readonly Dictionary<int, Data_ChristmasLotteryTotal> TotalItemDict = new Dictionary<int, Data_ChristmasLotteryTotal>();
+        public readonly Data_ChristmasLotteryTotal FirstTotalItem;
+        public readonly Data_ChristmasLotteryTotal BigPrize;
+
+        // The empty set that is in place before the first Init.
+        public LotteryTables() { }
+
+        public LotteryTables(Data_ChristmasLotteryItem[] lotteryItemArray, Data_ChristmasLotteryTotal[] lotteryTotalItemArray)
+        {
+            // ToDictionary throws ArgumentException if two rows share an Id, which stops Init.
+            ItemDict = lotteryItemArray.ToDictionary(a => a.Id);
+            WeightList = lotteryItemArray.Select(a => a.RewardWeight).ToList();
+
+            TotalItemDict = lotteryTotalItemArray.ToDictionary(a => a.Id);
+            // First and last are taken by array order, not by TotalCount, so the table must already
+            // be sorted the way callers expect. An empty array throws.
+            FirstTotalItem = lotteryTotalItemArray[0];
+            BigPrize = lotteryTotalItemArray[lotteryTotalItemArray.Length - 1];
+        }
+    }
+
+    private static LotteryTables m_lottery = new LotteryTables();
+
+    private static List<int> LotteryWeightList => m_lottery.WeightList;
+    public static Dictionary<int, Data_ChristmasLotteryItem> LotteryItemDict => m_lottery.ItemDict;
+    public static Dictionary<int, Data_ChristmasLotteryTotal> LotteryTotalItemDict => m_lottery.TotalItemDict;
+    public static Data_ChristmasLotteryTotal FirstLotteryTotalItem => m_lottery.FirstTotalItem;
+    public static Data_ChristmasLotteryTotal LotteryBigPrize => m_lottery.BigPrize;
 
     /// <summary>
     /// 获取第一个未领取的累计奖励，如果都领取了则返回null
@@ -120,11 +143,15 @@
     #region 礼包配置
 
     /// <summary>
-    /// Never cleared. Each InitPackData call appends, and the FirstOrDefault lookups then return
-    /// the earliest matching row.
+    /// Replaced by a new list on every successful Init. InitPackData appends to the current list,
+    /// and the FirstOrDefault lookups return the earliest matching row.
     /// </summary>
     private static List<Data_ChristmasPack> m_packCfgList = new List<Data_ChristmasPack>();
 
+    /// <summary>
+    /// Adds packs to the ones already loaded. The added rows last until the next Init, which
+    /// installs only the packs it is given.
+    /// </summary>
     public static void InitPackData(Data_ChristmasPack[] packCfgs)
     {
         m_packCfgList.AddRange(packCfgs);
@@ -156,28 +183,41 @@
 
     #region 通行证配置
     /// <summary>
-    /// Keyed by PassLevel. When InitPass meets a duplicate key, it keeps the first row and silently
-    /// skips the later ones. Tasks are handled the same way by ID.
-    /// </summary>
-    private static Dictionary<int, Data_ChristmasPassLevel> passLevelDic = new Dictionary<int, Data_ChristmasPassLevel>();
-    private static Dictionary<int, Data_ChristmasPassTask> passTaskDic = new Dictionary<int, Data_ChristmasPassTask>();
-    private static void InitPass(Data_ChristmasPassLevel[] passLevels, Data_ChristmasPassTask[] passTasks)
-    {
-        foreach (var passLevelCfg in passLevels)
-        {
-            if (!passLevelDic.ContainsKey(passLevelCfg.PassLevel))
+    /// One complete set of pass tables, swapped in as a whole by Init. Levels are keyed by
+    /// PassLevel and tasks by ID. When one config repeats a key, the first row is kept and the
+    /// later ones are silently skipped.
+    /// </summary>
+    private sealed class PassTables
+    {
+        public readonly Dictionary<int, Data_ChristmasPassLevel> LevelDic = new Dictionary<int, Data_ChristmasPassLevel>();
+        public readonly Dictionary<int, Data_ChristmasPassTask> TaskDic = new Dictionary<int, Data_ChristmasPassTask>();
+
+        // The empty set that is in place before the first Init.
+        public PassTables() { }
+
+        public PassTables(Data_ChristmasPassLevel[] passLevels, Data_ChristmasPassTask[] passTasks)
+        {
+            foreach (var passLevelCfg in passLevels)
             {
-                passLevelDic.Add(passLevelCfg.PassLevel, passLevelCfg);
+                if (!LevelDic.ContainsKey(passLevelCfg.PassLevel))
+                {
+                    LevelDic.Add(passLevelCfg.PassLevel, passLevelCfg);
+                }
             }
-        }
-        foreach (var passTaskCfg in passTasks)
-        {
-            if (!passTaskDic.ContainsKey(passTaskCfg.ID))
+            foreach (var passTaskCfg in passTasks)
             {
-                passTaskDic.Add(passTaskCfg.ID, passTaskCfg);
+                if (!TaskDic.ContainsKey(passTaskCfg.ID))
+                {
+                    TaskDic.Add(passTaskCfg.ID, passTaskCfg);
+                }
             }
         }
     }
+
+    private static PassTables m_pass = new PassTables();
+
+    private static Dictionary<int, Data_ChristmasPassLevel> passLevelDic => m_pass.LevelDic;
+    private static Dictionary<int, Data_ChristmasPassTask> passTaskDic => m_pass.TaskDic;
 
     /// <summary>
     /// 通过等级获取对应通行证的配置信息
@@ -273,8 +313,9 @@
 
     /// <summary>
     /// 初始化配置
-    /// </summary>
-    private static void InitTree(Data_ChristmasTree_Const treeConst,
+    /// Only assigns. Init parses the box time beforehand, so nothing here can fail halfway.
+    /// </summary>
+    private static void InitTree(Data_ChristmasTree_Const treeConst, DateTime boxShowTime,
         Data_ChristmasTree_Personal[] personalCfgs, Data_ChristmasTree_Server[] serverCfgs,
         Data_ChristmasTree_Invite[] inviteCfgs, Data_ChristmasTree_Progress[] progressCfgs)
     {
@@ -284,9 +325,17 @@
         m_treeInviteArray     = inviteCfgs;
         m_treeProgressArray   = progressCfgs;
 
+        BoxShowTime = boxShowTime;
+    }
+
+    /// <summary>
+    /// 解析宝箱显示时间
+    /// </summary>
+    private static DateTime ParseBoxShowTime(Data_ChristmasTree_Const treeConst)
+    {
         // The exact format uses invariant culture and treats the result as local time. Any other
-        // layout throws FormatException during Init.
-        BoxShowTime = DateTime.ParseExact(m_treeConst.BoxShowTime, "yyyy-MM-dd HH:mm:ss",
+        // layout throws FormatException, which stops Init before any table is replaced.
+        return DateTime.ParseExact(treeConst.BoxShowTime, "yyyy-MM-dd HH:mm:ss",
             System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
     }
 
